When a tree item is being edited and keyboard focus moves to an item nested under it, the outer item stays editable, so two levels can appear in edit mode at once. An item should return to read-only whenever focus leaves its own content, including into a nested item.

TreeViewItem_LostFocus switches an item to ModelViewModes.ReadOnly only when IsKeyboardFocusWithin is false. That property is true when focus is on the element or anywhere below it. In a WPF tree, the containers of nested items sit below their parent item, so the test cannot tell the item's own edit box from an item one level down. The edit box case is the one the comment describes, and the nested case passes with it by accident.

Take a parent P with a nested item C, where P is editable and its edit box has focus. If focus moves to C, P receives LostFocus while P.IsKeyboardFocusWithin is still true, so P.Mode is left as it was. With the extra check, the container for C reports IsKeyboardFocusWithin as true and P becomes read-only. If focus instead moves from the edit box to P itself, no nested container has focus and P stays editable, as it does now. Focus that leaves P altogether still gives read-only through the first half of the condition.

I could walk up from the focused element to its nearest tree item, but that walk has to cope with popups and with content that is not a Visual. Asking the direct nested containers is simpler. Because IsKeyboardFocusWithin already covers deeper descendants, one level of containers is enough to detect focus in a grandchild. The parts of the item's own template, such as an edit box, are not among those containers, so they keep the item editable.

A nested item may have no container yet, for example under a branch that was never expanded, so the loop has to accept null. LostFocus also bubbles, so P can run the handler again when focus moves around inside C; setting ReadOnly once more should be harmless, since P is no longer the item being edited. The comments that describe the rule need to mention nested items. A test should pin down four moves from P's edit box: to P, to C, to an item below C, and out of the tree, with only the first leaving P editable.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the tree's inline editing and focus. An item returns to read-only when
- * keyboard focus leaves it and its children. Enter either commits a text box binding or refocuses
+ * keyboard focus leaves its own content, even when the focus moves to an item nested under it.
+ * Enter either commits a text box binding or refocuses
  * the item. Text boxes select all of their text on load and on the first click. The loaded tree
  * has ExpandCollapseTreeNodes(true) called on it.
  */
@@ -31,12 +32,24 @@
         private void TreeViewItem_LostFocus(object sender, RoutedEventArgs e)
         {
             var stretchingTreeViewItem = sender as StretchingTreeViewItem;
-            // Tests focus within the item, so moving focus to a child such as its edit box keeps
-            // the item editable. Only focus leaving the item entirely switches it to read-only.
-            if (stretchingTreeViewItem.IsKeyboardFocusWithin == false)
+            // Focus on the item or in its own content, such as its edit box, keeps the item
+            // editable. Focus outside it or in a nested item switches it to read-only.
+            if (stretchingTreeViewItem.IsKeyboardFocusWithin == false ||
+                IsKeyboardFocusInNestedItem((ItemsControl)sender))
             {
                 stretchingTreeViewItem.Mode = ModelViewModes.ReadOnly;
             }
+        }
+
+        private static bool IsKeyboardFocusInNestedItem(ItemsControl item)
+        {
+            for (int i = 0; i < item.Items.Count; i++)
+            {
+                // The container is null while the nested item has not been generated.
+                var container = item.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container != null && container.IsKeyboardFocusWithin) return true;
+            }
+            return false;
         }
 
         private void TreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
